Every launch makes the player sit through the full splash sequence: a fade-in, a hold, a fade-out and a transparent pause. After that, the loading screen stays up for its minimum display time and for the current joke message's delay, even when everything has already loaded. None of these waits does any work, and players who restart often cannot get past them.

Add an opt-in inspector setting. When it is on, a key press, mouse click or new touch cuts these cosmetic waits short. Loading itself must never be shortened. With the setting off, behaviour stays exactly as it is today.

Today `showSplashScreen` runs four timed loops in a row. The first raises alpha until it reaches 1, at a rate set by `splashFadeInSpd_`. The second holds while `timeAtFullAlpha < splashInTime_ || !sceneLoaded_`. The third lowers alpha until it passes 0. The fourth waits until `timeAtFullAlpha` reaches `splashOutTime_`. With the defaults of .5, .25, .5 and .25, that adds up to at least 1.5 seconds of splash, plus one extra frame for the initial yield. Only the `!sceneLoaded_` half of the hold condition waits for anything real. The scene load itself does not start until the fade-in has finished, because `StartCoroutine(loadMainScene())` sits after the first loop.

`loadingAnimation` behaves the same way. Its loop runs while `!doneLoading() || timeSinceLastLog_ > 0 || loadingAnimTime_ < minimumLoadingAnimTime_`. Only the first term is about loading. The other two keep the screen up for the current message's delay and for at least `minimumLoadingAnimTime_`, which defaults to 1 second. Nothing a player does can shorten either wait.

I want one serialized bool, `allowSkip_`, placed next to `mouseInput_` in the same style and defaulting to false. It needs a companion latch, `skipRequested_`. A small method, `skipRequested()`, returns false right away when the option is off. When the option is on and nothing has been latched yet, it sets the latch from `UnityEngine.Input.anyKeyDown`, or from a first touch whose phase is `Began`. It then returns the latch. In Unity, `anyKeyDown` also reports mouse buttons, so clicks are probably covered without a separate check. The touch test handles devices where touches are not turned into mouse events. I write `UnityEngine.Input` and `UnityEngine.TouchPhase` in full because the file also imports a namespace called `Input`, and the file already qualifies `UnityEngine.Camera` the same way.

Latching matters for two reasons. First, `anyKeyDown` is true only in the frame of the press, so a press seen in one loop has to survive into the next loop. Second, I want one press during the splash to also mean "don't hold the loading screen for show". A player who has already said they want in should not have to press again. The latch is never cleared, in the same spirit as the other one-shot flags.

For the splash, each wait loop also tests `!skipRequested()`. I put that test first so input is read every frame, whatever the timer is doing. Take the hold loop: if the timer test came first, short-circuit evaluation would stop reading input once `splashInTime_` had passed but the scene was still loading. A press during that stretch would then be lost.

The hold becomes `(!skipRequested() && timeAtFullAlpha < splashInTime_) || !sceneLoaded_`. A skip therefore drops the cosmetic minimum but still waits for the scene, which is the one real dependency. The fade-in and fade-out loops stop early on a skip. Without help, that would leave the renderer at whatever partial alpha it had reached. After the fade-in I set alpha to exactly 1 when the latch is set, so the splash holds fully visible while the scene loads instead of sitting half-faded. After the fade-out I set alpha to 0. The transparent pause then exits at once.

The existing "reset to exactly 1" before the fade-out only writes the local `splashColor`. On a skip, the fade-out loop body never runs, so that value never reaches the renderer. The explicit write of 0 afterwards is what actually hides the splash.

Here is an example with the defaults at 60 fps. Suppose a player presses during the tenth frame of the fade-in, when alpha is about 0.33. Today the scene load would start only after about 20 more frames of fade. With the skip, the fade loop exits at its next check, alpha jumps to 1, and the scene load starts in that same frame. The splash then holds only until `sceneLoaded_`, skips the fade-out and the pause, and hands over to `startLoadingAnimIfNeeded`. A side benefit is that the scene load starts earlier, not just that the splash ends earlier.

For the loading screen, the loop condition becomes `!doneLoading() || (!skipRequested() && (timeSinceLastLog_ > 0 || loadingAnimTime_ < minimumLoadingAnimTime_))`. Because of short-circuiting, `skipRequested()` is only asked once loading is done. So I also call it at the top of the loop body, each frame, so that a press made while still loading is latched and takes effect the moment loading completes. The screen can never close before `doneLoading()`, which keeps the guarantee that the engine starts only with the scene, the managers and the splash all finished.

Take an example where loading finishes with `loadingAnimTime_` at 0.4 and a `LARGE_DELAY` message still counting down. Today the loop keeps going until `loadingAnimTime_` reaches 1 and `timeSinceLastLog_` has dropped to 0 or below. With a latched skip, the condition is false at the next check, and the fade-out starts in that frame.

A skip does create one visible problem. The percentage text is set inside the body, and it is scaled by `Mathf.Min(1, loadingAnimTime_ / minimumLoadingAnimTime_)`. If the loop ends through the skip, the last text written might read something like "Loading  40%" while the screen fades out. When the latch is set, I set the text to "Loading 100%" after the loop, in the same padded format. By then `doneLoading()` is true, so the figure is honest. I leave the non-skip path alone rather than also forcing 100 there, because the task does not ask for it.

I considered a simpler alternative: when `allowSkip_` is set, just zero `splashInTime_`, `splashOutTime_` and `minimumLoadingAnimTime_`. That would not react to the player. It would remove the splash for everyone and still wait out the fades and the message delays, so it gives a different feature. A `mouseInput_`-style split between mouse and touch checks also seems unnecessary. Checking both costs nothing and works on either build.

With `allowSkip_` false, `skipRequested()` always returns false and the latch stays false. Every condition then reduces to its current form, for example `!false && X` is just `X`, and all three post-loop branches are skipped. The defaults and timings stay as they are today. The component is created through `AddComponent<LoadingLoop>()` and given `camera_`, so it picks up the serialized default of false and keeps today's behaviour. No public member changes.

There are a few edge cases. A press during the very first yielded frame of the splash is not read, because no loop is running yet. That press is lost, so the player has to press again. `LoadableMgr.updateLoading` inside the splash loops simply runs for fewer frames when those loops are cut short. The loading screen's own loop and the fade-out loop still call it, so loading still moves forward. If loading is already complete when the splash ends, `startLoadingAnimIfNeeded` starts the engine directly, exactly as before.

The comments on the fade-in, the hold, the transparent pause and the loading loop describe their stop conditions, so each needs a short note about skipping to stay true. The new field gets a summary in the file's usual style.

A test should pin down four things. With the option off, the loop exit conditions match the current ones for any timer values. A latched skip with `sceneLoaded_` false still holds the splash. A latched skip with `doneLoading()` false still keeps the loading screen up. With everything loaded and a skip latched, the loading loop exits and the text reads "Loading 100%".

@@ -162,6 +162,19 @@
     /// </summary>
     [SerializeField]
     private bool mouseInput_;
+    /// <summary>
+    /// When true, a key press, mouse click or new touch skips the purely cosmetic waits: the splash
+    /// fades and holds, and the loading screen's minimum display time and message delays. Loading
+    /// itself is never cut short, so the splash still holds until the scene has loaded and the
+    /// loading screen stays until doneLoading. Off by default, which keeps every wait as it is.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip_;
+    /// <summary>
+    /// Latched by skipRequested the first time skip input is seen and never cleared, so a press
+    /// during the splash also shortens the loading screen.
+    /// </summary>
+    private bool skipRequested_;
     
 	[SerializeField]
 	private GameObject splashScreenPrefab_;
@@ -290,8 +303,8 @@
 		renderer.material.color = splashColor;
 		yield return null;
 		// At 60 fps with splashFadeInSpd_ 0.5, alpha rises by about 0.033 per frame and reaches 1
-		// after about 30 frames.
-		while (splashColor.a < 1) {
+		// after about 30 frames. A skip ends the fade early.
+		while (!skipRequested() && splashColor.a < 1) {
 			splashColor.a += Time.deltaTime / splashFadeInSpd_;
 			renderer.material.color = splashColor;
             // Each wait loop in this coroutine keeps LoadableMgr loading once managers are
@@ -302,6 +315,13 @@
             }
             yield return null;
 		}
+        if (skipRequested_)
+        {
+            // A skipped fade-in jumps straight to full alpha, where the splash holds until the
+            // scene has loaded.
+            splashColor.a = 1;
+            renderer.material.color = splashColor;
+        }
         List<Type> loadableTypes = ReflectionUtil.GetDirectSubclasses(typeof(LoadableDataObject));
         // Runs synchronously in this frame, before the scene load starts.
         atomicCacheLoadableParams();
@@ -315,8 +335,9 @@
 
 		float timeAtFullAlpha = 0;
 		// Holds at full alpha for at least splashInTime_, and longer if the scene has not finished
-		// loading.
-		while (timeAtFullAlpha < splashInTime_ || !sceneLoaded_) {
+		// loading. A skip drops the splashInTime_ minimum but never the wait for the scene; input is
+		// checked first so a press is read every frame.
+		while ((!skipRequested() && timeAtFullAlpha < splashInTime_) || !sceneLoaded_) {
 			timeAtFullAlpha += Time.deltaTime;
             if (managersInitialized_)
             {
@@ -327,7 +348,7 @@
         // The fade-in can overshoot (for example alpha 1.02), so alpha is reset to exactly 1
         // before fading out.
         splashColor.a = 1;
-        while (splashColor.a > 0)
+        while (!skipRequested() && splashColor.a > 0)
         {
             splashColor.a -= Time.deltaTime / splashFadeOutSpd_;
             renderer.material.color = splashColor;
@@ -337,9 +358,16 @@
             }
             yield return null;
         }
-        // The timer is reused for a pause of splashOutTime_ with the splash fully transparent.
+        if (skipRequested_)
+        {
+            // A skipped fade-out hides the splash at once.
+            splashColor.a = 0;
+            renderer.material.color = splashColor;
+        }
+        // The timer is reused for a pause of splashOutTime_ with the splash fully transparent; a
+        // skip ends it early.
         timeAtFullAlpha = 0;
-		while (timeAtFullAlpha < splashOutTime_) {
+		while (!skipRequested() && timeAtFullAlpha < splashOutTime_) {
 			timeAtFullAlpha += Time.deltaTime;
             if (managersInitialized_)
             {
@@ -372,6 +400,23 @@
         return managersInitialized_ && sceneLoaded_ && splashScreenShown_;
     }
 
+    private bool skipRequested()
+    {
+        // Reads this frame's input and latches the first press, so callers can poll it freely.
+        // anyKeyDown also covers mouse buttons; touches are checked separately.
+        if (!allowSkip_)
+        {
+            return false;
+        }
+        if (!skipRequested_)
+        {
+            skipRequested_ = UnityEngine.Input.anyKeyDown ||
+                (UnityEngine.Input.touchCount > 0 &&
+                 UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began);
+        }
+        return skipRequested_;
+    }
+
     private void startEngine()
     {
         // Written before engineStarted_ is set. After that, Update stops overwriting text_, so the
@@ -391,9 +436,14 @@
         TransitionMgr.Instance.fadeIn();
         createMsgLogAndLoadingSceneObjs();
         // Continues while loading is unfinished, while a message delay is still counting down, or
-        // until minimumLoadingAnimTime_ has passed.
-        while (!doneLoading() || timeSinceLastLog_ > 0 || loadingAnimTime_ < minimumLoadingAnimTime_)
-        {
+        // until minimumLoadingAnimTime_ has passed. Once loading is done, a skip ends the last two
+        // waits; it never ends the first.
+        while (!doneLoading() ||
+            (!skipRequested() && (timeSinceLastLog_ > 0 || loadingAnimTime_ < minimumLoadingAnimTime_)))
+        {
+            // Polled every frame, because the condition above only asks once loading is done, so a
+            // press made while loading still counts when it finishes.
+            skipRequested();
             updateLoadingScreen();
             timeSinceLastLog_ -= Time.deltaTime;
             loadingAnimTime_ += Time.deltaTime;
@@ -432,6 +482,12 @@
             yield return null;
         }
         
+        if (skipRequested_)
+        {
+            // A skip can end the loop before the percentage catches up; loading is complete here,
+            // so the last figure shown is the full one.
+            txtSceneObj_.setText("Loading 100%");
+        }
         // Fades out over 0.5 s. One frame is yielded first so the fade has begun before isFadedOut
         // is checked. TransitionMgr and graphics are updated by hand because the Engine is not
         // running yet.
